Dimming the owner while a dialog is open always uses a colour chosen from the owner's back colour: white over dark owners and black over light ones. Applications with their own theme cannot pick the tint, for example a brand colour or a softer grey. They have to live with pure black or white.

Callers should be able to pass a dim colour of their own when showing a dialog, with or without an explicit owner. Existing calls should keep the automatic contrast choice. A colour that a form cannot use as its background should be rejected before anything appears on screen.

Today the owner-taking `ShowDialogAndDimOwner` climbs to the top MDI parent and creates a `DimmingForm` sized and placed over the owner. It sets the dim form's `BackColor` from one fixed rule: `owner.BackColor.GetBrightness() < 0.5 ? Color.White : Color.Black`. No caller can influence that line, so the dim tint is always one of two colours. It only works well for apps that use the default look.

I want overloads that accept a `Color` and use it as the dim colour, in both forms: from `form.Owner` and with an explicit owner. The existing signatures stay exactly as they are and keep the automatic choice, so current callers compile and behave the same.

I could add an optional `Color?` parameter to the existing methods, but that changes their binary signature. A nullable optional argument is also awkward to pass from call sites. Instead I move the body into a private `ShowDialogAndDimOwnerCore(Form, Form, Color?)`.

- The two-argument public method passes `null`.
- The new public `(form, owner, Color)` overload passes the colour wrapped as `Color?`.
- The new `(form, Color)` overload does the same `form.Owner` check as the original one-argument method, with the same `InvalidOperationException("Owner not set.")`, then delegates.

Giving the core method a distinct name avoids any overload-resolution confusion between `Color` and `Color?` and keeps the public extension surface unchanged apart from the additions. Inside the core, the assignment becomes `dimColor ?? (old expression)`. I also fix the comment above it, which currently claims the colour is always picked for contrast.

Edge case: a Windows Forms form does not accept a background colour with alpha below 255. Setting `BackColor` to something like `Color.Transparent` throws an `ArgumentException`. In the current flow that would happen after the `DimmingForm` is constructed but before it is shown, leaving a created, undisposed form behind. I therefore check `dimColor.Value.A != 255` at the very top of the core, before the MDI climb and before creating the dim form, and throw an `ArgumentException` naming `dimColor`. The translucency of the dim layer comes from the dim form itself, so an opaque colour is all a caller needs. The automatic path never hits this check, because `Color.White` and `Color.Black` are opaque.

The first method carries a comment saying "the overload below" needs an owner. With a new overload inserted after it, that phrasing points at the wrong method, so I reword it to refer to the owner-taking overloads in general. Nothing else in the method changes.

Examples:
- An owner with `SystemColors.Control` as back colour (240, 240, 240) has a brightness of about 0.94. Today it dims with `Color.Black`, and the two-argument call still does after the change. Calling `dialog.ShowDialogAndDimOwner(owner, Color.DarkSlateBlue)` dims it with DarkSlateBlue instead.
- A dark owner with back colour (30, 30, 30) has a brightness of about 0.12. The existing call gives `Color.White`, and the explicit-colour call gives whatever was passed.
- `Color.FromArgb(128, 0, 0, 0)` now fails with an `ArgumentException` before any window is created, not somewhere inside form setup.

Tests should cover these points:
- The existing overloads still choose white or black by brightness.
- An explicit colour ends up as the dim form's `BackColor`.
- The `(form, Color)` overload throws `InvalidOperationException` when `Owner` is null.
- A non-opaque colour throws `ArgumentException` without showing the dim form.
- The dim form is still closed in the `finally` for both paths.

@@ -14,10 +14,23 @@
         /// <returns>The dialog result from the target form.</returns>
         public static DialogResult ShowDialogAndDimOwner(this Form form)
         {
-            // The overload below needs an owner to place and size the dimming form.
+            // The owner-taking overloads need an owner to place and size the dimming form.
             if (form.Owner == null) throw new InvalidOperationException("Owner not set.");
 
             return ShowDialogAndDimOwner(form, form.Owner); 
+        }
+
+        /// <summary>
+        /// Same as ShowDialogAndDimOwner(Form), but dims the owner with the given color instead of
+        /// picking one from the owner's back color. The color must be opaque.
+        /// </summary>
+        /// <returns>The dialog result from the target form.</returns>
+        public static DialogResult ShowDialogAndDimOwner(this Form form, Color dimColor)
+        {
+            // The owner-taking overloads need an owner to place and size the dimming form.
+            if (form.Owner == null) throw new InvalidOperationException("Owner not set.");
+
+            return ShowDialogAndDimOwner(form, form.Owner, dimColor);
         }
 
         /// <summary>
@@ -27,6 +40,25 @@
         /// <returns>The dialog result from the target form.</returns>
         public static DialogResult ShowDialogAndDimOwner(this Form form, Form owner)
         {
+            return ShowDialogAndDimOwnerCore(form, owner, null);
+        }
+
+        /// <summary>
+        /// Same as ShowDialogAndDimOwner(Form, Form), but dims the owner with the given color instead of
+        /// picking one from the owner's back color. The color must be opaque.
+        /// </summary>
+        /// <returns>The dialog result from the target form.</returns>
+        public static DialogResult ShowDialogAndDimOwner(this Form form, Form owner, Color dimColor)
+        {
+            return ShowDialogAndDimOwnerCore(form, owner, dimColor);
+        }
+
+        private static DialogResult ShowDialogAndDimOwnerCore(Form form, Form owner, Color? dimColor)
+        {
+            // Forms reject translucent back colors, so check before any window is created.
+            if (dimColor.HasValue && dimColor.Value.A != 255)
+                throw new ArgumentException("Dim color must be opaque.", "dimColor");
+
             // Climbs to the top MDI container, so the dim covers the whole frame and not just one
             // child window.
             while (owner.MdiParent != null)
@@ -37,9 +69,9 @@
             ownerDimForm.StartPosition = FormStartPosition.Manual;
             ownerDimForm.Location = owner.Location;
             ownerDimForm.Size = owner.Size;
-            // Picks a dim color that contrasts with the owner: white over a dark back color and
-            // black over a light one.
-            ownerDimForm.BackColor = owner.BackColor.GetBrightness() < 0.5 ? Color.White : Color.Black;
+            // Uses the caller's dim color when given; otherwise picks one that contrasts with the owner:
+            // white over a dark back color and black over a light one.
+            ownerDimForm.BackColor = dimColor ?? (owner.BackColor.GetBrightness() < 0.5 ? Color.White : Color.Black);
             // Keeps the dim layer hidden whenever the dialog itself is hidden.
             EventHandler visibleHandler = (s, args) => ownerDimForm.Visible = form.Visible;
             form.VisibleChanged += visibleHandler;
